The calls that create, connect and validate things through the Util paths each glue their own query string together. Text is only safe where a call remembers to encode it, and the stage component's type goes out unencoded. Numbers are written with the computer's regional settings, so a negative value can reach the service with a foreign minus sign. Query values should be written the same way in every one of these calls: always url encoded, and independent of regional settings. Paths, parameter names, their order and the returned results must stay as they are.

Six methods here talk to the service in the same way: they concatenate a path, some parameter names and some values into one long string and hand it to GetTrue. The work that matters, turning a value into something that can safely stand in a query, is done separately in every one of those expressions. Nothing ties them together, so each is correct only as far as its author remembered the rules.

The difference already shows. ValidateCarCharger encodes the address, and CreateSecurityAlarmCtrl and CreateStageComponent encode the name, but CreateStageComponent puts sc.Type.ToString() straight after "&type=". Its type is probably an enumeration or a number, so today's values most likely pass unharmed. Still, the safety rests on what the type happens to look like and not on the code that builds the query.

The second weakness is quieter. Every number is written with a plain ToString(), which uses the current culture. For positive integers that gives ordinary digits, but the minus sign comes from the culture's number format, and some cultures define a sign other than the ASCII hyphen. A query parameter is read by a machine at the other end, so the regional settings of the installer's computer have no business in it.

Take a concrete case. With instId 12, relay -1, name "Door" and delayTime 30, on a culture whose negative sign is U+2212, the present expression gives "relayOut=" followed by that character and a 1. The service would probably fail to read that as an integer. With an invariant conversion the same call gives "Util/AddSecurityAlarmCtrl?instId=12&name=Door&relayOut=-1&delayTime=30", whatever the computer is set to. Whether a relay of -1 ever occurs in practice I do not know, but the method accepts any int.

For an ordinary call nothing may move. Address "CP 1&2" for installation 7 gives "Util/ValidateCarCharger?address=CP+1%262&instId=7" under the present concatenation, and it has to give exactly that afterwards. I therefore keep HttpUtility.UrlEncode as the encoder. Switching to Uri.EscapeDataString would turn the plus into %20, which most servers treat alike, but it would be a change on the wire with no gain.

The smallest remedy would be to wrap sc.Type in an encode call and give every integer an invariant culture argument. That fixes the symptoms but makes the six expressions even longer, and the next call to be written would again have to remember both rules. I prefer to give the query one owner: a small nested class, UtilRequest, that takes the action name and then parameters as plain values, and does the conversion and the encoding itself.

I also considered a single helper with a params array of alternating names and values. It is shorter to write, but a forgotten value shifts every later pair and still compiles. A dictionary would read well enough, but its enumeration order is not something its contract promises, and I want the parameter order kept. Chained calls to With(name, value) keep each name beside its value, let the compiler insist on both, and write the query in the order of the calls.

With takes its value as object and converts it with Convert.ToString and CultureInfo.InvariantCulture. That covers the integers and the strings with one method. An enumeration value still comes out as its name, just as ToString() gives it, so if sc.Type is an enumeration its text is unchanged. If it is a number, it gains the invariant form along with the others. Boxing a few integers per request is irrelevant next to a network round trip.

The customer type deserves care because of that same rule. ConnectPowerTariffAndCustomerType casts ct to int before writing it, so the service receives a number. Passing ct itself to With would compile happily and send the name instead. The cast therefore stays at the call, and a customer type with the numeric value 2 still goes out as "customerType=2".

Null text is the other edge. HttpUtility.UrlEncode returns null for null, and concatenating that leaves "name=" with nothing behind it. Convert.ToString gives an empty string for a null object, which encodes to an empty string, so a null name or address produces the same query as before. If sc.Type could be a null reference, the present ToString() would throw where the new code sends an empty value; since it is probably an enumeration or a number, I do not expect that case to exist.

The separator is the only state in the class besides the text. It starts as a question mark and becomes an ampersand after the first parameter, which replaces the "?" and "&" now typed into each literal. An action without parameters would simply have no question mark. Parameter names are constants in this code and are not encoded; the summary speaks of values only, so nobody is misled about that.

Four of the methods also turn the boolean into 0 or -1 in the same expression that builds the query. Once the query is built separately, that conversion fits in one small method taking the request, GetUtilResult, and CreateStageComponent, CreateValmeRaWorker, ConnectPowerNetwork and ConnectPowerTariffAndCustomerType can end the same way. ValidateCarCharger and CreateSecurityAlarmCtrl keep returning bool. The callers depend on this split: the system control code compares CreateStageComponent and ConnectPowerNetwork with 0, while it uses CreateSecurityAlarmCtrl directly as a condition.

I leave GetTrue with its string parameter instead of making it accept the new class. The class is partial, so other parts may probably call it with a finished path, and the request can hand over its Url just as easily. The caller names passed for the log stay literally the same too, so the log texts do not change. All public signatures remain, which means the charger form and the rest of the program need no adjustment.

A test should pin the exact relative url of each of the six calls for ordinary values, because that is the contract with the service. On top of that I would want one case with an ampersand, a space and a non-ASCII letter in a name, one with a null name, and one run under a cloned culture whose NegativeSign is set to something odd, with a negative relay. The new class is private, so these checks probably have to look at the request that reaches a local listener, and the thread's culture must be restored afterwards. The results are worth checking as well: "true" must still give 0 or true, and "false" must give -1 or false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -62,6 +63,53 @@
         }
 
         /// <summary>
+        /// GETs a Util action that answers "true" or "false", for the calls that give a number.
+        /// </summary>
+        /// <returns>0 for "true", -1 for anything else</returns>
+        static int GetUtilResult(UtilRequest request, string caller)
+        {
+            return GetTrue(request.Url, caller) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The path of a Util action with its query. The calls hand over plain values; writing them
+        /// independently of the regional settings and url encoding them is done here only.
+        /// </summary>
+        class UtilRequest
+        {
+            string url;
+            char separator = '?';
+
+            /// <param name="action">the name of the action, without "Util/"</param>
+            public UtilRequest(string action)
+            {
+                url = "Util/" + action;
+            }
+
+            /// <summary>
+            /// Appends a parameter; the query keeps the order of the calls.
+            /// </summary>
+            /// <param name="name">the parameter name, written as it is</param>
+            /// <param name="value">the plain value; an enum is written by name, null as empty</param>
+            /// <returns>this request, to append the next parameter to</returns>
+            public UtilRequest With(string name, object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                url += separator + name + "=" + HttpUtility.UrlEncode(text);
+                separator = '&';
+                return this;
+            }
+
+            /// <summary>
+            /// The path and query, relative to the base url
+            /// </summary>
+            public string Url
+            {
+                get { return url; }
+            }
+        }
+
+        /// <summary>
         /// Checks that no car charger of another installation uses the OCPP address
         /// </summary>
         /// <param name="address">the OCPP identifier</param>
@@ -69,7 +117,10 @@
         /// <returns>true if the address is free, false if it is used or on error</returns>
         public static bool ValidateCarCharger(string address, int installationId)
         {
-            return GetTrue("Util/ValidateCarCharger?address=" + HttpUtility.UrlEncode(address) + "&instId=" + installationId.ToString(), "ValidateCarCharger");
+            UtilRequest request = new UtilRequest("ValidateCarCharger")
+                .With("address", address)
+                .With("instId", installationId);
+            return GetTrue(request.Url, "ValidateCarCharger");
         }
 
         /// <summary>
@@ -77,7 +128,12 @@
         /// </summary>
         public static bool CreateSecurityAlarmCtrl(int instId, int relay, string name, int delayTime)
         {
-            return GetTrue("Util/AddSecurityAlarmCtrl?instId=" + instId.ToString() + "&name=" + HttpUtility.UrlEncode(name) + "&relayOut=" + relay.ToString() + "&delayTime=" + delayTime.ToString(), "CreateSecurityAlarmCtrl");
+            UtilRequest request = new UtilRequest("AddSecurityAlarmCtrl")
+                .With("instId", instId)
+                .With("name", name)
+                .With("relayOut", relay)
+                .With("delayTime", delayTime);
+            return GetTrue(request.Url, "CreateSecurityAlarmCtrl");
         }
 
         /// <summary>
@@ -86,7 +142,11 @@
         /// <returns>0 if ok, -1 if not</returns>
         public static int CreateStageComponent(int instId, StageComponent sc)
         {
-            return GetTrue("Util/AddStageComponent?instId=" + instId.ToString() + "&name=" + HttpUtility.UrlEncode(sc.Name) + "&type=" + sc.Type.ToString(), "CreateStageComponent") ? 0 : -1;
+            UtilRequest request = new UtilRequest("AddStageComponent")
+                .With("instId", instId)
+                .With("name", sc.Name)
+                .With("type", sc.Type);
+            return GetUtilResult(request, "CreateStageComponent");
         }
 
         /// <summary>
@@ -115,7 +175,9 @@
         /// <returns>0 if ok, -1 if not</returns>
         public static int CreateValmeRaWorker(int instId)
         {
-            return GetTrue("Util/AddValmeRaWorker?instId=" + instId.ToString(), "CreateValmeRaWorker") ? 0 : -1;
+            UtilRequest request = new UtilRequest("AddValmeRaWorker")
+                .With("instId", instId);
+            return GetUtilResult(request, "CreateValmeRaWorker");
         }
 
         /// <summary>
@@ -124,7 +186,10 @@
         /// <returns>0 if ok, -1 if not</returns>
         public static int ConnectPowerNetwork(int instId, CloudPowerNetwork pn)
         {
-            return GetTrue("Util/ConnectPowerNetwork?instId=" + instId.ToString() + "&powerNetworkId=" + pn.Id.ToString(), "ConnectPowerNetwork") ? 0 : -1;
+            UtilRequest request = new UtilRequest("ConnectPowerNetwork")
+                .With("instId", instId)
+                .With("powerNetworkId", pn.Id);
+            return GetUtilResult(request, "ConnectPowerNetwork");
         }
 
         /// <summary>
@@ -133,7 +198,11 @@
         /// <returns>0 if ok, -1 if not</returns>
         public static int ConnectPowerTariffAndCustomerType(int instId, int powerTariffId, CloudCustomerType ct)
         {
-            return GetTrue("Util/ConnectPowerTariff?instId=" + instId.ToString() + "&powerTariffId=" + powerTariffId.ToString() + "&customerType=" + ((int)ct).ToString(), "ConnectPowerTariffAndCustomerType") ? 0 : -1;
+            UtilRequest request = new UtilRequest("ConnectPowerTariff")
+                .With("instId", instId)
+                .With("powerTariffId", powerTariffId)
+                .With("customerType", (int)ct);
+            return GetUtilResult(request, "ConnectPowerTariffAndCustomerType");
         }
     }
 }
